The merge manager looks up its per-key tracking table twice, or even three times, for a single operation: it first asks whether a key exists and then reads it again. Starting or restarting a merge animation and removing one should each need one lookup, so the intent is easier to read. What callers see must not change.

Both places that consult `usedIndex` by key use the same pattern. `PlayEffect` calls `ContainsKey(data)` and then reads `usedIndex[data]` to reuse the component that is already tracked. Only when the key is missing does it fetch a new component from the pool and store it. `RemoveEff` calls `ContainsKey(index)` and then `usedIndex[index]` before it signals the end, forgets the key and returns the object to the pool. For a present key that is two hash lookups where one would do. More importantly, the existence check and the read are written as two separate steps, so a reader has to confirm that they use the same key.

`Dictionary.TryGetValue` answers both questions at once. In `PlayEffect`, the branch becomes "if the key is not found, take a component from the pool and record it". The found case then needs no branch of its own, because `component` already holds the tracked value. In `RemoveEff`, the guard and the read collapse into one call that yields the component. I declare the `out` variable ahead of the call rather than using an inline `out var`. That keeps the code within the older C# language level this Unity code probably targets, and it matches the plain declaration style used in `PlayEffect`. I considered reshaping `RemoveEff` into an early return, but keeping the guarded block mirrors the existing structure and leaves the ordering comment where it belongs.

The order of effects must stay exactly as it is. In `RemoveEff`, `component.ExcuteEnd()` still runs before `usedIndex.Remove(index)` and `returnPool(component)`. The comment about signalling the end while the component is still active stays true and stays beside that call. In `PlayEffect`, a newly pooled component is still stored under `data` before `component.PlayEffect` runs. The comment about a second merge restarting the running animation still describes the branch. The `GameWindow` caller passes a key into `PlayEffect`. Through `ExcuteEnd` the component side reaches back into the manager. Neither caller can tell the difference, because no signature or public name changes.

As examples, take `PlayEffect` called twice with `data` 5. Today the first call finds no key, pulls a component from the pool and stores it under 5. The second call finds 5 and replays that same component. With `TryGetValue` the first call fails the lookup and pools a component. The second call succeeds and reuses it, so the outcome is identical, with one lookup instead of two on the reuse path. For `RemoveEff(7)` when 7 is not tracked, both the current and the new code do nothing at all: no end signal and no pool return.

A test should pin down that repeated `PlayEffect` calls on one key keep using a single component. It should also check that `RemoveEff` on a tracked key calls `ExcuteEnd` before the object goes back to the pool, and that `RemoveEff` on an unknown key is a no-op.

@@ -50,11 +50,7 @@
         //如果usedIndex中存在index就不产生了
         CombineComponent component;
         // A second merge on the same key restarts the running animation instead of adding another.
-        if (usedIndex.ContainsKey(data))
-        {
-            component = usedIndex[data];
-        }
-        else
+        if (!usedIndex.TryGetValue(data, out component))
         {
             component = GetComponent();
             usedIndex[data] = component;
@@ -78,9 +74,9 @@
     /// <param name="index"></param>
     public void RemoveEff(int index)
     {
-        if (usedIndex.ContainsKey(index))
+        CombineComponent component;
+        if (usedIndex.TryGetValue(index, out component))
         {
-            CombineComponent component = usedIndex[index];
             // The end is signalled while the component is still active, before it goes back to the
             // pool.
             component.ExcuteEnd();
